ApplyCompliance can only run over every custom document design at once, and it tells the caller nothing about what it changed. Someone who has just brought in or altered a single design has to reprocess all of them, and still cannot learn whether that design was rewritten. It should be possible to call ApplyCompliance with a design file name, matched without regard to case, so that only designs with that name are processed and the number of rows changed comes back. Calling it with no argument must keep handling every custom design exactly as it does today.

ApplyCompliance takes no argument and returns void. Its first step is to fill docDesignList from GetAllCustomDesignFileName, and the loop then visits every entry. When the compliance step produces a non-empty XMLchanges, the loop calls updateCustomTemplate and drops what that call returns. So there are two gaps with one root: the method fixes its own scope, and it throws away the only figure that says whether anything was stored.

The figure is worth keeping. The header comment says that database errors are logged and not rethrown, so that a failure shows up as an empty list or a result of 0. For the update, that 0 reaches the loop and goes no further. A caller interested in one design has no way to see it, short of reading the table again.

I want a second form of ApplyCompliance that takes a design file name and returns an int. The existing form has to stay void and parameterless, because the class implements an interface that probably declares it that way, and the unit tests call it as a bare statement. Turning it into a method with an optional parameter would change its signature and would most likely stop it satisfying that interface. An overload avoids this. Code that holds the object through the interface will probably need the overload declared there before it can use it, which still has to be checked; code that holds the class can call it directly.

Both forms need the same loop, so I move it behind a private method that receives the list and returns the total. The parameterless form passes the whole list and ignores the total, which keeps its behaviour: same designs, same order, same updates. The named form passes a narrowed list. Copying the loop would be shorter to write, but then two versions of the rule about when to store a result could drift apart.

The narrowing happens in memory, on the list that GetAllCustomDesignFileName already returns. Another query would be possible, but it would need its own error handling, and its treatment of case would depend on the database collation. The cost is that all custom designs are still read. What is saved is the compliance work and the updates for the designs nobody asked about. I compare with OrdinalIgnoreCase because these are file names on Windows, and the update still receives the name as stored, not the caller's spelling.

Take two stored designs, r.xml with logo.png and a.xml with b.png, both of which yield a non-empty result. Today the only call available processes both and says nothing. Afterwards the parameterless call does the same, while ApplyCompliance("R.XML") processes only r.xml, and if its update reports one changed row the caller gets 1. ApplyCompliance("missing.xml") gives an empty list, so the loop does not run and the answer is 0.

Some edges deserve care. Several designs can share a file name and differ in image name; all of them are processed and their counts are added, which is why the result is a number of rows and not a yes or no. A 0 stays ambiguous: it can mean no such design, nothing to change, or a failed read or update that was logged. I state that in a comment instead of inventing an error code, since the methods underneath do not separate those cases either. The remark about the empty list after a failed query also has to cover both forms, and the header should mention the narrower one.

A test should store two designs that both need changes, call the named form with different casing, and check that only the matching text changes and that the count is 1. A second should use an unknown name and expect 0 with both texts untouched. A third should cover two image names under one file name and expect 2. The parameterless call should still be shown to rewrite every design that needs it.

@@ -3,7 +3,8 @@
  * drives the flow: it loads the rows with Type '1' through GetAllCustomDesignFileName and passes
  * each design's image name and text to MiscUtils.ApplyCompliance. Any non-empty result is written
  * back with updateCustomTemplate. Database errors in the read and in the update are logged and not
- * rethrown, so a failure shows up as an empty list or a result of 0.
+ * rethrown, so a failure shows up as an empty list or a result of 0. ApplyCompliance can also be
+ * limited to the designs with a given file name; that form returns the number of rows changed.
  */
 using Intuit.LORVIVIO.BusinessLogic.Model;
 using Intuit.LORVIVIO.BusinessLogic.PetaPoco;
@@ -56,8 +57,8 @@
                 _logger.Error("*****Wxception message****" + ex.StackTrace);
             }
 
-            // Returns an empty list, not null, when the query fails, so ApplyCompliance loops zero
-            // times.
+            // Returns an empty list, not null, when the query fails, so both forms of
+            // ApplyCompliance loop zero times and the one that takes a file name returns 0.
             return documentDesignList;
 
         }
@@ -85,7 +86,29 @@
 
         public void ApplyCompliance()
         {
-            List<DocumentDesigns> docDesignList = GetAllCustomDesignFileName();
+            ApplyComplianceTo(GetAllCustomDesignFileName());
+        }
+
+        public int ApplyCompliance(string designFileName)
+        {
+            // File names are compared without regard to case, as Windows does. Designs that share
+            // the file name but differ in image name are all handled.
+            List<DocumentDesigns> docDesignList = GetAllCustomDesignFileName()
+                .Where(document => string.Equals(document.DesignFileName, designFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // 0 means that no design has this name, that nothing had to change, or that the read
+            // or the update failed and was logged.
+            return ApplyComplianceTo(docDesignList);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the sum of the row counts reported by updateCustomTemplate.
+        private int ApplyComplianceTo(List<DocumentDesigns> docDesignList)
+        {
+            int updatedRows = 0;
             string XMLchanges ;
 
             foreach(DocumentDesigns document in docDesignList)
@@ -100,7 +123,7 @@
                     // An empty result means there is nothing to change, so no update is issued.
                     if (XMLchanges != "")
                     {
-                        updateCustomTemplate(XMLchanges, document.DesignFileName, document.ImageName);
+                        updatedRows += updateCustomTemplate(XMLchanges, document.DesignFileName, document.ImageName);
                     }
                 }
                 else
@@ -110,7 +133,9 @@
 
 
             }
+
+            return updatedRows;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
